Tab and Shift+Tab focus navigation gets stuck at records that have no editable leaf. If the next or previous item is an empty record, or a record whose edge child is an empty nested record, focus stays where it is even though editable fields lie beyond. Navigation should skip such records.

When Tab is pressed in a non-record editor, Editor_PreviewKeyDown picks the neighbouring item with SelectSiblingFromCurrentItem. If that item is a RecordEditor, it descends with FindEdgeItemInRecord. That method takes only the first child, or the last when moving backward, and recurses into it when it is a record. It returns null as soon as any record on that path has no items. The key handler then passes null to PutEditorIntoFocus, which does nothing, and still marks the event handled. So the caret stays put. Take a root list of leaf A, empty record E and leaf B. Tab from A reaches E, gets null and stays on A. Shift+Tab from B likewise stays on B. Inside a record R holding an empty record E followed by leaf L, tabbing into R also yields null, even though L is a perfectly good target.

There are two separate gaps. The descent gives up on the first empty branch instead of trying that record's other children. The key handler also never moves past a record that holds no leaf at all. I considered handling only the key handler and skipping whole records, but that would still jump over L in the second example. I also considered only the descent, but that cannot reach B in the first example, because the empty record is the sibling itself. So FindEdgeItemInRecord walks the children from the chosen end and returns the first non-null result. In the key handler, a record that still yields null is replaced by its own sibling in the same direction, through the existing SelectSiblingFromCurrentItem climb, and the handler repeats until it finds a leaf or nothing is left.

The loop terminates because each step moves strictly onward from the previous record in list order, and the climb returns null at the top. FindEdgeItemInRecord never returns a record, so a non-null descent always ends the loop. Tab at the true ends of the tree still finds nothing, leaves focus in place and marks the event handled, as before. The doc comment on FindEdgeItemInRecord and the comment in the handler both describe the old empty-record behaviour, so they need updating.

With the change, Tab from A lands on B and Shift+Tab from B lands on A. Tabbing into R lands on L. Tests should cover these cases, plus a tree whose trailing records are all empty, where Tab must leave focus unchanged.

@@ -211,9 +211,13 @@
                         object tmp = SelectSiblingFromCurrentItem(this, +1);
 
                         // Landing on a record descends to its first leaf editor, or its last when
-                        // moving backward. An empty record yields null, and focus stays put.
-                        if (tmp is RecordEditor)
-                            tmp = FindEdgeItemInRecord(tmp as RecordEditor, false);
+                        // moving backward. A record with no leaf is stepped over in the same
+                        // direction, so focus only stays put when nothing lies beyond it.
+                        while (tmp is RecordEditor)
+                        {
+                            object leaf = FindEdgeItemInRecord(tmp as RecordEditor, false);
+                            tmp = leaf ?? SelectSiblingFromCurrentItem(tmp, +1);
+                        }
 
                         PutEditorIntoFocus(tmp);
 
@@ -225,8 +229,11 @@
                     {
                         object tmp = SelectSiblingFromCurrentItem(this, -1);
 
-                        if (tmp is RecordEditor)
-                            tmp = FindEdgeItemInRecord(tmp as RecordEditor, true);
+                        while (tmp is RecordEditor)
+                        {
+                            object leaf = FindEdgeItemInRecord(tmp as RecordEditor, true);
+                            tmp = leaf ?? SelectSiblingFromCurrentItem(tmp, -1);
+                        }
 
                         PutEditorIntoFocus(tmp);
 
@@ -289,23 +296,22 @@
         }
 
         /// <summary>
-        /// Descends through nested records to the first leaf, or the last when lastItem is true; it
-        /// returns null if any record on the way is empty.
+        /// Descends through nested records to the first leaf, or the last when lastItem is true.
+        /// Nested records without any leaf are skipped in favour of their siblings; it returns
+        /// null only when the record holds no leaf at any depth.
         /// </summary>
         private Object FindEdgeItemInRecord(RecordEditor recordEditor, bool lastItem)
         {
-            // First determine if this recordEditor contains any children
-            if (recordEditor.PropertyList.Items.Count > 0)
-            {
-                Object ret = null;
-                if(lastItem)
-                    ret = recordEditor.PropertyList.Items[recordEditor.PropertyList.Items.Count - 1];
-                else
-                    ret = recordEditor.PropertyList.Items[0];
+            // Try the children in order from the chosen end until one yields a leaf
+            int count = recordEditor.PropertyList.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Object ret = recordEditor.PropertyList.Items[lastItem ? count - 1 - i : i];
 
                 if (ret is RecordEditor)
-                    return FindEdgeItemInRecord(ret as RecordEditor, lastItem);
-                else
+                    ret = FindEdgeItemInRecord(ret as RecordEditor, lastItem);
+
+                if (ret != null)
                     return ret;
             }
 
